A TEF result code tells the calling program which integer came back, but not what kind of outcome it is. Cancellations, pinpad faults, network trouble, wrong store settings and internal errors are mixed across negative and positive numbers, with one code far out at 50001, so neither sign nor range separates them. Code that wants to react differently has to list members by hand. We want every named result code to answer what kind of outcome it stands for, with unlisted integers clearly reported as unknown. Existing names and numbers must stay as they are.

The result enum gives names to integers that come back from the SDK, and that is all it does. The header says so outright: neither enum has any behaviour of its own. For someone reading the code that is enough, because the comments explain how the numbers are spread. For a program deciding what to do next it is not, because the knowledge about which codes belong together exists only as prose.

The numbers themselves give little help. Below zero, ErroInterno at -100 is an internal fault, FalhaPinPad at -43 is a device fault, OperacaoCanceladaOperador at -2 is somebody choosing to stop, and ModuloNaoInicializado at -1 means the calling program skipped a step. Above zero, the comment describes 1 to 13 as setup problems, yet 6 is a TCP/IP initialisation error and 7 is a lack of memory. PinpadNaoEncontrado sits alone at 50001. The existing comment already warns that a test on the sign or on a small range will not classify it.

So I want a category for each result code, and one method that returns it. The categories follow what a caller can act on: success, a cancellation, a refusal, communication, the pinpad, configuration, misuse by the calling program, and internal errors. A ninth value stands for integers that have no name at all. I keep these coarse on purpose, since a category per code would only repeat the enum.

I considered comparing ranges, because the comments are written in terms of ranges. It fails at once: 6, 7 and 11 would need exceptions inside the block from 1 to 13, the negative block is mixed throughout, and 50001 needs its own test. A range would also sweep in 4 and 5, which have no member, and label them as configuration problems without any basis. A switch that lists members by name has none of these faults, and it is easy to check against the enum.

Another choice is an attribute on each member, read back by reflection. That keeps the category beside the number, which is attractive, but it costs a lookup at run time and makes a missing annotation easy to overlook. Grouped case labels show a whole category at a glance. Renumbering the enum into tidy blocks is out of the question, because the integers come from the SDK and their values are the contract.

An extension method suits an enum here, since C# enums cannot carry methods. A caller that casts the returned integer can ask the value directly. I also add two short questions on top, EhSucesso and EhCancelamento, because those are the outcomes a till most likely treats apart from everything else. EhCancelamento goes through the category, so the two cancellation members are grouped in only one place. EhSucesso compares with Sucesso directly, which is the only member in its category.

Take -2 first. Today it casts to OperacaoCanceladaOperador, and nothing more can be learned from it without comparing it by name with the user cancellation as well. With the new method it gives Cancelamento, and EhCancelamento returns true. Take 50001 next. Today a check such as "between 1 and 13" misses it. With the new method it gives Pinpad, the same answer as -43, so a prompt to check the device can cover both codes.

Unlisted integers need care. Casting 4 or -75 to the enum succeeds in C# and gives an unnamed value, and that stays so. The switch falls to its default and returns Desconhecida. I do not call that a failure, since nothing in the enum says what such a number means, and I do not throw either, because a result code that cannot be named is exactly when the caller still needs an answer. Both short questions return false for it. I give Desconhecida the value 0 so that a category field nobody has set reads as unknown and not as success.

A few placements are judgement calls. ErroNaInicializacaoTcpIp lies among the setup codes, but its name is about the network, so I group it with SemComunicacao. The two memory codes, 7 and -4, remain distinct values and both become Interna, which finally gives callers one check that covers them. DadosInvalidosPelaAutomacao joins FornecidoCodigoInvalido and ModuloNaoInicializado, because all three point at the calling program and not at the installation.

TransacaoNaoSegura at -50 is the least obvious. The name alone does not say whether the terminal or the transaction is at fault. I put it with ModoSeguroInvalido under configuration, since both concern secure operation and probably lead to the same person looking at the settings. If the SDK documentation says otherwise, moving one case label is the whole correction, and this one is worth checking there.

I deliberately leave out any answer to whether an operation may be retried. After a communication failure a payment may or may not have gone through, and a helper that says "try again" on the strength of a category would invite a double charge. That decision needs the state of the transaction, which an enum does not have.

The function enum stays outside this work. ITef_SExpress already keeps its own arrays of functions for sales, cancellations, queries and administration, so that grouping has a home, and a second one here could drift away from it. Result codes are a different matter, since their meaning belongs with their definition. Nothing those arrays use changes, as no member is renamed or renumbered.

The comments need attention too. The header speaks of two enums without behaviour, which stops being true. The note on Sucesso calls every other member a failure, which sits badly beside a category that sets cancellations apart, so I word it as operations that did not complete. The notes on the ranges should say where the odd codes go, and the header should tell whoever adds a result code that it needs a case label as well, because the compiler will not ask for one.

That last point is what a test should pin down first: walk Enum.GetValues over the result enum and assert that no member comes back as Desconhecida. After that I would fix the surprising placements, namely 6 as Comunicacao, 7 and -4 as Interna, 11 as Integracao, and 50001 with -43 as Pinpad. An unlisted value such as 4 should give Desconhecida, with both short questions false. Finally, EhSucesso should be true for 0 and for no other member, and EhCancelamento for exactly the user and operator cancellations.

@@ -1,13 +1,19 @@
 /*
  * Holds two integer-backed enums for TEF operations. One gives names to result codes from calls
  * into the SDK. The other assigns numeric codes to TEF functions such as sales, cancellations,
- * queries, reprints and top-ups. Neither enum has any behaviour of its own, so the explicit
- * numbers carry the meaning, and renumbering a member changes which integer it stands for.
+ * queries, reprints and top-ups. In both, the explicit numbers carry the meaning, and renumbering
+ * a member changes which integer it stands for.
+ *
+ * Each result code also belongs to one category, which says what kind of outcome it is. A new
+ * result code needs a case in DW_SExpress_MessageTefExtensions.ObterCategoria as well; until it
+ * has one, it is reported as Desconhecida.
  */
 namespace FenteDex.Framework.DigitalWallet.Tef.Utils
 {
     /// <summary>
     /// Erros interno na chamada no SDK.
+    /// <see cref="DW_SExpress_MessageTefExtensions.ObterCategoria"/> gives the kind of outcome
+    /// behind each code.
     /// </summary>
     public enum enum_DW_SExpress_MessageTef
     {
@@ -15,7 +21,8 @@
         /// <summary>
         /// Members below zero run from ErroInterno at -100 up to ModuloNaoInicializado at -1 with
         /// wide gaps, such as -99 to -51. Casting an unlisted integer still gives an unnamed value,
-        /// which Enum.IsDefined rejects.
+        /// which Enum.IsDefined rejects and ObterCategoria reports as Desconhecida. The sign does
+        /// not tell the kind of outcome: cancellations and internal errors are both negative.
         /// </summary>
         ErroInterno = -100,
         TransacaoNaoSegura = -50,
@@ -29,12 +36,13 @@
         ModuloNaoInicializado = -1,
         /// <summary>
         /// Sucesso at 0 is the only member named as a success; every other member, negative or
-        /// positive, names a failure.
+        /// positive, names an operation that did not complete, whether it failed or was cancelled.
         /// </summary>
         Sucesso = 0,
         /// <summary>
-        /// Codes 1 to 13 name setup problems such as an invalid IP address, store or terminal code,
-        /// DLL path or secure mode; 4 and 5 have no member.
+        /// Codes 1 to 13 mostly name setup problems such as an invalid IP address, store or terminal
+        /// code, DLL path or secure mode; 4 and 5 have no member. The category is Configuracao,
+        /// except for 6 (Comunicacao), 7 (Interna) and 11 (Integracao).
         /// </summary>
         EnderecoIpInvalido = 1,
         CodigoLojaInvalido = 2,
@@ -42,7 +50,7 @@
         ErroNaInicializacaoTcpIp = 6,
         /// <summary>
         /// FaltaMemoria (7) and FaltaDeMemoria (-4) both name a lack of memory but are distinct
-        /// values, so a check for one does not match the other.
+        /// values, so a check for one does not match the other. Their category, Interna, is the same.
         /// </summary>
         FaltaMemoria = 7,
         NaoEncontrouClisitef = 8,
@@ -53,7 +61,8 @@
         CaminhoDllInvalido = 13,
         /// <summary>
         /// At 50001 this code lies far outside the other ranges, so a test on the sign or on a
-        /// small range alone will not classify it.
+        /// small range alone will not classify it. ObterCategoria puts it under Pinpad, together
+        /// with FalhaPinPad (-43).
         /// </summary>
         PinpadNaoEncontrado = 50001,
 
@@ -201,4 +210,98 @@
         Fechamento = 999,
         Voucher_Papel = 1000
 	}
+    /// <summary>
+    /// Kinds of outcome that a result code can stand for. The numbers are local to this enum and
+    /// are never exchanged with the SDK.
+    /// </summary>
+    public enum enum_DW_SExpress_CategoriaTef
+    {
+        /// <summary>
+        /// The code has no member in enum_DW_SExpress_MessageTef, so its meaning is not known. It is
+        /// 0 so that an unset category never reads as a success.
+        /// </summary>
+        Desconhecida = 0,
+        Sucesso = 1,
+        /// <summary>
+        /// The user or the operator chose to stop the operation.
+        /// </summary>
+        Cancelamento = 2,
+        /// <summary>
+        /// The transaction was refused.
+        /// </summary>
+        Negacao = 3,
+        Comunicacao = 4,
+        Pinpad = 5,
+        /// <summary>
+        /// The installation or its settings need correcting.
+        /// </summary>
+        Configuracao = 6,
+        /// <summary>
+        /// The calling program passed invalid data or skipped the initialisation.
+        /// </summary>
+        Integracao = 7,
+        /// <summary>
+        /// Internal errors, including both codes for a lack of memory.
+        /// </summary>
+        Interna = 8
+    }
+    /// <summary>
+    /// Answers what kind of outcome a result code stands for.
+    /// </summary>
+    public static class DW_SExpress_MessageTefExtensions
+    {
+        /// <summary>
+        /// Returns the category of a result code. Members are listed by name because neither the
+        /// sign nor the range of the number separates the categories.
+        /// </summary>
+        public static enum_DW_SExpress_CategoriaTef ObterCategoria(this enum_DW_SExpress_MessageTef codigo)
+        {
+            switch (codigo)
+            {
+                case enum_DW_SExpress_MessageTef.Sucesso:
+                    return enum_DW_SExpress_CategoriaTef.Sucesso;
+                case enum_DW_SExpress_MessageTef.OperacaoCanceladaUsuario:
+                case enum_DW_SExpress_MessageTef.OperacaoCanceladaOperador:
+                    return enum_DW_SExpress_CategoriaTef.Cancelamento;
+                case enum_DW_SExpress_MessageTef.TransacaoNegada:
+                    return enum_DW_SExpress_CategoriaTef.Negacao;
+                case enum_DW_SExpress_MessageTef.SemComunicacao:
+                case enum_DW_SExpress_MessageTef.ErroNaInicializacaoTcpIp:
+                    return enum_DW_SExpress_CategoriaTef.Comunicacao;
+                case enum_DW_SExpress_MessageTef.FalhaPinPad:
+                case enum_DW_SExpress_MessageTef.PinpadNaoEncontrado:
+                    return enum_DW_SExpress_CategoriaTef.Pinpad;
+                case enum_DW_SExpress_MessageTef.TransacaoNaoSegura:
+                case enum_DW_SExpress_MessageTef.EnderecoIpInvalido:
+                case enum_DW_SExpress_MessageTef.CodigoLojaInvalido:
+                case enum_DW_SExpress_MessageTef.CodigoTerminalInvalido:
+                case enum_DW_SExpress_MessageTef.NaoEncontrouClisitef:
+                case enum_DW_SExpress_MessageTef.ConfiguracaoDeServidoresExcedida:
+                case enum_DW_SExpress_MessageTef.ErroAcessoPastaClisitef:
+                case enum_DW_SExpress_MessageTef.ModoSeguroInvalido:
+                case enum_DW_SExpress_MessageTef.CaminhoDllInvalido:
+                    return enum_DW_SExpress_CategoriaTef.Configuracao;
+                case enum_DW_SExpress_MessageTef.FornecidoCodigoInvalido:
+                case enum_DW_SExpress_MessageTef.ModuloNaoInicializado:
+                case enum_DW_SExpress_MessageTef.DadosInvalidosPelaAutomacao:
+                    return enum_DW_SExpress_CategoriaTef.Integracao;
+                case enum_DW_SExpress_MessageTef.ErroInterno:
+                case enum_DW_SExpress_MessageTef.FaltaDeMemoria:
+                case enum_DW_SExpress_MessageTef.FaltaMemoria:
+                    return enum_DW_SExpress_CategoriaTef.Interna;
+                default:
+                    return enum_DW_SExpress_CategoriaTef.Desconhecida;
+            }
+        }
+        /// <summary>
+        /// True only for Sucesso; an unlisted code is not taken for a success.
+        /// </summary>
+        public static bool EhSucesso(this enum_DW_SExpress_MessageTef codigo) =>
+            codigo == enum_DW_SExpress_MessageTef.Sucesso;
+        /// <summary>
+        /// True when the user or the operator cancelled the operation.
+        /// </summary>
+        public static bool EhCancelamento(this enum_DW_SExpress_MessageTef codigo) =>
+            codigo.ObterCategoria() == enum_DW_SExpress_CategoriaTef.Cancelamento;
+    }
 }
